The code that builds the unordered capture expression and the default patterns is harder to follow than what it does. The capture expression is split into an opening and a closing fragment, so neither shows balanced brackets and its shape has to be pieced together in the method that joins them. The default patterns repeat the same assignment for all six element types, which suggests differences that do not exist. Make the expression readable in one place and state the shared default once. The resulting expressions, the defaults and the failure on an unhandled element type must stay exactly as they are.

The capture expression lives in two private constants today. One holds `{0}(?:` and the other holds `)(?={0}|$)`. Neither is a valid expression alone: the group opens in the first and closes in the second. The only place where the full shape appears is the example in the comment on the first constant, which describes text that half belongs to the other one.

`GetCaptureRegex` then does the assembly. It starts from an empty string, collects the capturing maps into an array, allocates a second array of the same length, fills it by index, and concatenates two `string.Format` results around a `string.Join`. The work is really a filter, a projection and one substitution, but the reader has to get through a mutable `result`, a loop counter and a nested block to see that.

`GetDefaultPatterns` has a different kind of noise. Its switch has six cases, Text, Integer, Decimal, Date, Address and Name, and each assigns `DelimitedPattern.UnorderedDefault` to a local that is added to the dictionary after the switch. Anyone checking whether, say, Date is treated specially has to compare six identical branches to learn that it is not.

For the expression I want one template, `{0}(?:{1})(?={0}|$)`, with the delimiter as the first argument and the joined alternatives as the second. The brackets balance, the delimiter visibly appears at both ends, and the two existing comments fold into one that explains the consumed delimiter and the lookahead together. The constants are private, so replacing the pair with a single one cannot affect any code outside the class.

The obvious worry with putting the item patterns through `string.Format` is braces, since a regex quantifier uses them. That is safe as long as the patterns arrive as an argument: the formatter parses placeholders only in the template and copies argument text through as it is. It would not be safe to concatenate the patterns into the template first and format afterwards, because `\d{4}` would then be read as a reference to a fifth argument and throw. So the alternation has to be `{1}`, never part of the format string.

Take a delimiter of `;` and two capturing maps whose item patterns are `A` and `B`. Today the opening fragment becomes `;(?:`, the join gives `A|B`, and the closing fragment becomes `)(?=;|$)`, which concatenates to `;(?:A|B)(?=;|$)`. With the single template, `{0}` is `;` and `{1}` is `A|B`, and the result is the same string, character for character. Against the input `;A;B` both forms match `;A` and then `;B`, since the second delimiter is only looked at by the first match and not consumed.

A pattern with a quantifier behaves the same way. With the same delimiter and a single map giving `\d{4}`, the present lines produce `;(?:\d{4})(?=;|$)` because the pattern only passes through `string.Join`. The new lines pass it as an argument and produce the same text.

The case without capturing maps needs care. At the moment the block is skipped, `result` stays empty and the method returns `new Regex` over an empty pattern. If I formatted unconditionally, an empty alternation would give `;(?:)(?=;|$)`, which matches a delimiter followed by another delimiter or the end of the input, and that is a different expression. So the empty case stays explicit, as an early return with `string.Empty`, and the comment about matching an empty string at every position moves next to it.

Order matters too, because at a given position the first alternative that matches wins. `Where` and `Select` both preserve source order, so the alternatives come out in the order of the maps, as they do with the indexed loop. One small difference is that filtering and pattern building now interleave, where today the filtered array is complete before the first pattern is requested. That would only show if `GetCaptureItemPattern` altered the parser's own collection, which is improbable for a method that returns a pattern. I still finish with `ToArray`, so the emptiness test and the join use one evaluated result.

The delimiter goes in as regex text without escaping, and I am leaving that as it is. Escaping it would alter what a configured delimiter containing regex metacharacters means, which is no part of a tidy-up. The comment saying so stays beside the formatting call.

For the defaults, the shortest form would drop the switch and add the same pattern for whatever `Enum.GetValues` returns. I decide against it because the default branch throws `ArgumentOutOfRangeException` for an element type without a case, and the comment there states that as the consequence of extending the enum. Dropping the switch would silently hand a new type the delimited default. Stacking the six labels over one `result.Add` keeps that guard and still says the shared value once. The `pattern` local and the separate `elementTypes` variable then have no purpose and go away.

`DelimitedPattern.UnorderedDefault` is still read once per element type, inside the loop, instead of being hoisted into a local before it. Whether it returns a shared instance or a fresh one is not something I want this cleanup to depend on, and reading it per entry gives the dictionary what it gets now either way. Entries are also still added in the order in which the enum values are enumerated.

A test should pin the text of the capture expression, not just its matches: two maps with `;` giving `;(?:A|B)(?=;|$)`, one map whose pattern contains a quantifier in braces, and no capturing maps giving an empty pattern. Since the method is protected, that probably means a small derived class in the test project. For the defaults, it is enough to assert that every `ElementType` value has an entry and that each one matches the unordered default. All of these should hold equally before and after the change, which is the point of it.

@@ -17,16 +17,15 @@
         where TParsedValueKey : struct, IConvertible
     {
         /// <summary>
+        /// The whole capture expression, where {0} is the field delimiter and {1} the alternation
+        /// of the item patterns. For example, with ";" and item patterns A and B the result is
+        /// ";(?:A|B)(?=;|$)".
         /// Each match starts by consuming a field delimiter, so the first field must also be
-        /// preceded by one. For example, with ";" and item patterns A and B the result is
-        /// ";(?:A|B)(?=;|$)".
+        /// preceded by one. The lookahead checks for the next delimiter without consuming it, so
+        /// it stays available to start the next match. Without it, every other field would be
+        /// skipped.
         /// </summary>
-        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN = @"{0}(?:";
-        /// <summary>
-        /// The lookahead checks for the next delimiter without consuming it, so it stays available
-        /// to start the next match. Without it, every other field would be skipped.
-        /// </summary>
-        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END = @")(?={0}|$)";
+        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN = @"{0}(?:{1})(?={0}|$)";
 
         /// <summary>Initializes a new instance of the <see cref="RegExUnorderedParser{TParsedValueKey}" /> class.</summary>
         /// <param name="header">The header.</param>
@@ -47,26 +46,25 @@
         /// </returns>
         protected override Regex GetCaptureRegex()
         {
-            // With no capturing maps, the pattern stays empty and the returned Regex matches an
-            // empty string at every position.
-            var result = string.Empty;
-            var elementMaps = this.Where(x => x.IsCapturing).ToArray();
-            if (elementMaps.Length > 0)
+            // The alternation keeps the order of the maps, and at a given position the first
+            // alternative that matches wins.
+            var patterns = this.Where(x => x.IsCapturing)
+                .Select(x => x.GetCaptureItemPattern(this.FieldDelimiter))
+                .ToArray();
+            if (patterns.Length == 0)
             {
-                var patterns = new string[elementMaps.Length];
-                for (var index = 0; index < elementMaps.Length; ++index)
-                {
-                    // The alternation keeps the order of the maps, and at a given position the
-                    // first alternative that matches wins.
-                    patterns[index] = elementMaps[index].GetCaptureItemPattern(this.FieldDelimiter);
-                }
-                // The delimiter is inserted as regex text, not escaped, so any regex
-                // metacharacters in it act as regex syntax.
-                result = string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN, this.FieldDelimiter) +
-                    string.Join("|", patterns) +
-                    string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END, this.FieldDelimiter);
+                // With no capturing maps, the pattern is empty and the returned Regex matches an
+                // empty string at every position.
+                return new Regex(string.Empty);
             }
-            return new Regex(result);
+            // The delimiter is inserted as regex text, not escaped, so any regex metacharacters
+            // in it act as regex syntax. The item patterns are passed as an argument, so braces
+            // in them are not taken for format placeholders.
+            return new Regex(string.Format(
+                CultureInfo.InvariantCulture,
+                DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN,
+                this.FieldDelimiter,
+                string.Join("|", patterns)));
         }
 
         /// <summary>
@@ -90,35 +88,22 @@
         protected override IDictionary<ElementType, DelimitedPattern> GetDefaultPatterns()
         {
             var result = new Dictionary<ElementType, DelimitedPattern>();
-            var elementTypes = Enum.GetValues(typeof(ElementType));
-            foreach (ElementType elementType in elementTypes)
+            foreach (ElementType elementType in Enum.GetValues(typeof(ElementType)))
             {
-                DelimitedPattern pattern;
                 switch (elementType)
                 {
                     case ElementType.Text:
-                        pattern = DelimitedPattern.UnorderedDefault;
-                        break;
                     case ElementType.Integer:
-                        pattern = DelimitedPattern.UnorderedDefault;
-                        break;
                     case ElementType.Decimal:
-                        pattern = DelimitedPattern.UnorderedDefault;
-                        break;
                     case ElementType.Date:
-                        pattern = DelimitedPattern.UnorderedDefault;
-                        break;
                     case ElementType.Address:
-                        pattern = DelimitedPattern.UnorderedDefault;
-                        break;
                     case ElementType.Name:
-                        pattern = DelimitedPattern.UnorderedDefault;
+                        result.Add(elementType, DelimitedPattern.UnorderedDefault);
                         break;
                     default:
                         // An ElementType value added without a case here makes this throw.
                         throw new ArgumentOutOfRangeException();
                 }
-                result.Add(elementType, pattern);
             }
             return result;
         }
